The options screen spells out the same sound-state logic four times. Each on and off method for music and for effects writes the 0/1 flag and swaps its pair of icons. The startup code and both toggles then repeat the same "0 means on" test to pick a method. Any future change to how a state is applied has to be made in several places that can drift apart. Each state change should be described once, and every existing entry point should keep behaving as it does now.

Right now `BGM_ON` and `BGM_OFF` are near-mirror copies. One writes `Global.BGM_CHK = 0`, the other `1`. Each calls `SetActive` on `g_BGM_ON` and `g_BGM_OFF` with opposite values, and then calls either `SOUNDBGM_ON` or `SOUNDBGM_OFF`. `SFX_ON` and `SFX_OFF` follow the same pattern for the effect icons and the five effect players. On top of that, `Start` and the two toggles each repeat an if/else on the flag to choose between the pair. So the encoding "0 is on, 1 is off" is written out in eight places. The icon swap is spelled four times, and one of those copies (`SFX_OFF`) even toggles the icons in a different order from the other three.

I want one private method per channel, `SetBGM(bool on)` and `SetSFX(bool on)`. Each one writes the flag as `on ? 0 : 1`, sets the on icon to `on` and the off icon to `!on`, and branches only where the sound calls really differ. The public `BGM_ON`, `BGM_OFF`, `SFX_ON` and `SFX_OFF` stay as one-line wrappers. They are public and are probably wired to buttons or called from elsewhere, so their names must not go away. `BGM_ON_OFF` and `SFX_ON_OFF`, which the option button calls, become `SetBGM(Global.BGM_CHK != 0)` and `SetSFX(Global.SFX_CHK != 0)`. `Start` becomes `SetBGM(Global.BGM_CHK == 0)` and `SetSFX(Global.SFX_CHK == 0)`. Another possible direction is to keep the public setters as the real implementation and have helpers dispatch to them. That would remove the repeated if/else but keep the duplicated flag and icon code, which is the larger part.

The five effect players can't be collapsed into a loop. They are separate singleton classes with no common type known here, so the ten calls stay as two groups of five inside one if/else. The comment about switching all five together moves along with them. The comment in `BGM_ON_OFF` that describes "the opposite setter" is reworded so it stays true.

Behaviour should match today's. With `Global.BGM_CHK` at 0, the toggle calls `SetBGM(false)`, which writes 1, shows `g_BGM_OFF`, hides `g_BGM_ON` and calls `SOUNDBGM_OFF`. That is exactly what `BGM_OFF` did. With a stray saved value such as 2, `Start` used to take the else branch and `BGM_OFF` wrote 1. Now `2 == 0` is false, so `SetBGM(false)` also writes 1. The only observable difference is in the old `SFX_OFF` path, which used to activate the off icon before deactivating the on icon. Now both channels always set the on icon first. For plain icon objects the end state is the same, and the order probably only matters if those objects carry enable or disable scripts, which seems unlikely.

A test should drive each entry point from both starting flag values and check three things: the resulting flag, which icon of each pair is active, and whether the on or off sound call was made. It should also check that `Start` with a non-zero, non-one flag ends in the off state with the flag normalised to 1.

@@ -50,16 +50,8 @@
 	void Start () 
 	{
         // 0 means on and 1 means off for both music and sound flags.
-        if (Global.BGM_CHK == 0)
-            BGM_ON();
-        else
-            BGM_OFF();
-
-		
-        if (Global.SFX_CHK == 0)
-            SFX_ON();
-        else
-            SFX_OFF();
+        SetBGM(Global.BGM_CHK == 0);
+        SetSFX(Global.SFX_CHK == 0);
 		
 		// Start runs once, so the initial BGM/SFX state and version label are set a single time;
 		// later changes go through the toggles.
@@ -68,67 +60,73 @@
 	
 	public void BGM_ON_OFF()
 	{
-		// Each toggle reads the current flag and calls the opposite setter, which writes the flag,
+		// Each toggle reads the current flag and asks for the opposite state; SetBGM writes the flag,
 		// swaps the two icons and applies the sound change.
-		if (Global.BGM_CHK == 0)
-            BGM_OFF();
-		else
-			BGM_ON();
+		SetBGM(Global.BGM_CHK != 0);
 	}
 	
 	public void BGM_ON()
 	{
-		Global.BGM_CHK = 0;
-		
-		g_BGM_ON.SetActive(true);
-        g_BGM_OFF.SetActive(false);
-		
-		BGM_Sound.Instance.SOUNDBGM_ON();
+		SetBGM(true);
 	}
 	
 	public void BGM_OFF()
 	{
-         Global.BGM_CHK = 1;
+		SetBGM(false);
+	}
+	
+	void SetBGM(bool on)
+	{
+		Global.BGM_CHK = on ? 0 : 1;
 		
-		g_BGM_ON.SetActive(false);
-        g_BGM_OFF.SetActive(true);
+		g_BGM_ON.SetActive(on);
+		g_BGM_OFF.SetActive(!on);
 		
-		BGM_Sound.Instance.SOUNDBGM_OFF();
+		if (on)
+			BGM_Sound.Instance.SOUNDBGM_ON();
+		else
+			BGM_Sound.Instance.SOUNDBGM_OFF();
 	}
 	
 	public void SFX_ON_OFF()
 	{
-		if (Global.SFX_CHK == 0)
-			SFX_OFF();
-		else
-			SFX_ON();
+		SetSFX(Global.SFX_CHK != 0);
 	}
 	
-    public void SFX_ON()
+	public void SFX_ON()
 	{
-		Global.SFX_CHK = 0;
-		g_SFX_ON.SetActive(true);
-        g_SFX_OFF.SetActive(false);
-		// All five effect players are switched together so no channel keeps playing after sound is
-		// turned off.
-		Sound_Effect.Instance.SOUNDEFFECT_ON();
-		Sound_Effect_Second.Instance.SOUNDEFFECT_ON();
-		Sound_Effect_Third.Instance.SOUNDEFFECT_ON();
-		Sound_Effect_Four.Instance.SOUNDEFFECT_ON();
-		Sound_Effect_Five.Instance.SOUNDEFFECT_ON();
+		SetSFX(true);
 	}
 	
 	public void SFX_OFF()
 	{
-		Global.SFX_CHK = 1;
+		SetSFX(false);
+	}
+	
+	void SetSFX(bool on)
+	{
+		Global.SFX_CHK = on ? 0 : 1;
 		
-		g_SFX_OFF.SetActive(true);
-        g_SFX_ON.SetActive(false);
+		g_SFX_ON.SetActive(on);
+		g_SFX_OFF.SetActive(!on);
 		
-		Sound_Effect.Instance.SOUNDEFFECT_OFF();
-		Sound_Effect_Second.Instance.SOUNDEFFECT_OFF();
-		Sound_Effect_Third.Instance.SOUNDEFFECT_OFF();
-		Sound_Effect_Four.Instance.SOUNDEFFECT_OFF();
-		Sound_Effect_Five.Instance.SOUNDEFFECT_OFF();
+		// All five effect players are switched together so no channel keeps playing after sound is
+		// turned off.
+		if (on)
+		{
+			Sound_Effect.Instance.SOUNDEFFECT_ON();
+			Sound_Effect_Second.Instance.SOUNDEFFECT_ON();
+			Sound_Effect_Third.Instance.SOUNDEFFECT_ON();
+			Sound_Effect_Four.Instance.SOUNDEFFECT_ON();
+			Sound_Effect_Five.Instance.SOUNDEFFECT_ON();
+		}
+		else
+		{
+			Sound_Effect.Instance.SOUNDEFFECT_OFF();
+			Sound_Effect_Second.Instance.SOUNDEFFECT_OFF();
+			Sound_Effect_Third.Instance.SOUNDEFFECT_OFF();
+			Sound_Effect_Four.Instance.SOUNDEFFECT_OFF();
+			Sound_Effect_Five.Instance.SOUNDEFFECT_OFF();
+		}
 	}
 }
